Requests to show a particular options tab are lost when they arrive while the options are closed. The tab list is empty at that point, so the name matches nothing, and the next opening starts on the default tab as if nobody had asked.

Such a request should be kept and honoured the next time the options open, as a dialog or in the portal. It should count once only, the latest request should win, and a tab named by the opening itself should take precedence. Requests made while the options are open should keep working as they do today.

The handler for the select-submodule message does one thing: it passes message.SubModuleName straight to _masterViewModel.SelectTab. It does not consider whether there are any tabs to choose from. The comment in the dialog handler says why that matters: tabs are looked up by header, and the list is empty until Refresh rebuilds it. So a message that comes in before an opening, or after the tabs have been torn down, asks for a tab in an empty list.

Nothing else in the path makes up for it. The portal handler calls Refresh and stops there. The dialog handler calls Refresh and then selects a tab only if state.SubModule is not null. Neither has any record of an earlier message, so the request has no effect on what the user sees. The sender gets no sign of this either, since the handler simply returns.

A concrete sequence shows it. The options are closed and a message arrives with SubModuleName "Settings.Headers.Update", the header key the existing comment uses as its example. SelectTab runs against an empty list. Then a dialog state arrives with SubModule null. Refresh fills the list, the null check skips the selection, and the popup probably opens on the first tab, which is where the comment says an unmatched name ends up. With the new lines the message finds _tabsBuilt false and stores the name in _pendingSubModule. The dialog state then rebuilds the tabs, SelectRequestedTab receives null, falls back to the stored name, calls SelectTab("Settings.Headers.Update") and clears the field.

To do this the module has to know whether tabs exist at the moment. I could use _popupWrapper, which is non-null only while the modal popup is open, but that covers only the dialog. In the portal the tabs are rebuilt with no popup at all, so a message arriving there would be stored instead of acted on, and a selection that works today would stop working. A separate flag that follows the rebuild and the teardown covers both ways in.

Asking the view model for its tab count would be another route, but these lines use only Refresh, Reset and SelectTab on it, and I don't want to rely on a member I would first have to check. Always calling SelectTab and also always storing the name is worse: a request already honoured in an open popup would come back at the next opening and override the default for no reason. Storing only when there is nothing to select keeps the two cases apart.

The flag is only useful if it never drifts from the real state, so I pair it with the calls that change that state. BuildTabs calls Refresh and then sets _tabsBuilt; DiscardTabs calls Reset and then clears it. Both opening handlers go through the first, and both teardown points, the unselected message and the return from the modal call, go through the second. Setting the flag after Refresh rather than before also means that a message delivered during the rebuild is stored, and the selection that follows picks it up.

Precedence needs a clear rule. When the dialog state names a tab itself, that is the more specific and more recent wish, so it wins. I also drop the stored name in that case instead of saving it for later. Suppose "Settings.Headers.Update" is stored and the dialog state carries a different SubModule: today that other tab is selected, and with the new lines it still is, while the stored name is forgotten. Keeping it would make some later, unrelated opening jump to a tab asked for long before.

Several requests while closed overwrite each other, so the last one counts. A message whose SubModuleName is null also overwrites, which leaves nothing stored and gives the default tab. An empty string is not null, so in a dialog state it still goes to SelectTab just as it does now. An unknown stored name needs no special handling, because the comment already describes it as leaving the first tab selected.

There is no time limit on a stored request. If someone asks for a tab and the options are opened only much later, that opening still honours it. I accept this because the alternative needs a notion of expiry that nothing here suggests, and the cost of a late match is one opening on a valid but unexpected tab. The single use limits it further.

The order inside the dialog handler stays as it is: rebuild, create PopupWrapperViewModel, select, then show the popup. I keep the wrapper between the first two steps and the selection rather than folding everything into one helper, since I don't know whether the wrapper reads anything from the view model when it is constructed. The portal handler gains a selection after its rebuild, but with nothing stored it makes no SelectTab call and behaves as before. One difference remains for the closed case: SelectTab is no longer called on the empty list, which probably had no visible effect anyway.

The bootstrapper adds this module by its type, so the class name has to stay, and nothing public changes here. The new members are private, and the handlers keep their signatures. The header comment should mention the stored request, because the module now carries a small piece of state from one opening to the next, and a reader would not expect that from the present description.

Tests should pin the sequences rather than the fields. A message while closed followed by a dialog state with a null SubModule must select the requested tab, and a second such opening must not select it again. The same message followed by a portal opening must select it too. A dialog state with its own SubModule must win and use up the stored name. A message while the tabs exist must select at once and leave nothing for the next opening. Finally, a message sent after the popup has returned must be kept, which shows that the flag is cleared on that path.

@@ -6,7 +6,9 @@
  * the handlers. When a dialog-selected state arrives, the tabs are rebuilt and the modal popup is
  * shown. Once it returns, the tabs are torn down and the state machine is sent back to the
  * background module. _popupWrapper is shared with the update callback so an open popup can be
- * closed first.
+ * closed first. A request for a tab that arrives while no tabs exist is kept in
+ * _pendingSubModule and honoured once, by the next opening in the dialog or in the portal, unless
+ * that opening names a tab itself.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.AboutLicense.Core;
@@ -44,6 +46,16 @@
         /// other time the null-conditional call skips closing.
         /// </summary>
         private PopupWrapperViewModel _popupWrapper;
+        /// <summary>
+        /// True from a rebuild of the tabs until they are torn down; at any other time there is no
+        /// tab that could be selected.
+        /// </summary>
+        private bool _tabsBuilt;
+        /// <summary>
+        /// Tab requested while no tabs existed, or null. The next opening consumes it, even when
+        /// that opening names a tab of its own.
+        /// </summary>
+        private string _pendingSubModule;
 
         public OptionsModule(AboutLicenseServiceWrapper serviceWrapper, IPopupService popupService, IStateMachineClientApplication stateMachineClientApplication, INavigationManager navigationManager, Messaging.IMessenger messenger, IUpdateService updateService, IApplicationTerminationService applicationTerminationService, IPostponeUpdateService postponeUpdateService)
         {
@@ -75,8 +87,7 @@
         {
             if (message.AppModule == OptionsModuleKey)
             {
-                // Reset unhooks the mall event and disposes all tabs.
-                _masterViewModel.Reset();
+                DiscardTabs();
             }
         }
 
@@ -87,7 +98,10 @@
             {
                 return;
             }
-            _masterViewModel.Refresh();
+            BuildTabs();
+
+            // The portal handler passes no tab of its own, so only a kept request can apply here.
+            SelectRequestedTab(null);
         }
 
         /// <summary>
@@ -101,18 +115,13 @@
                 return;
             }
 
-            // Refresh must come before SelectTab, because tabs are looked up by header and the
-            // list is empty until it is rebuilt.
-            _masterViewModel.Refresh();
+            // The tabs must be built before one is selected, because they are looked up by header
+            // and the list is empty until it is rebuilt.
+            BuildTabs();
 
             _popupWrapper = new PopupWrapperViewModel(_masterViewModel);
 
-            if (state.SubModule != null)
-            {
-                // SubModule is matched against tab header keys such as "Settings.Headers.Update";
-                // an unknown name leaves the first tab selected.
-                _masterViewModel.SelectTab(state.SubModule);
-            }
+            SelectRequestedTab(state.SubModule);
 
             // The steps below run once the modal call returns; with no popup service they run at
             // once.
@@ -122,7 +131,7 @@
             // shown.
             _popupWrapper = null;
 
-            _masterViewModel.Reset();
+            DiscardTabs();
             // "Portal" sends a portal message and any other view sends a project message; both
             // pass BackgroundAppModule so the state machine returns to that module.
             if (state.View == "Portal")
@@ -137,7 +146,50 @@
 
         private void OnSubModuleSelectedTechMessage(Base.Prism.SelectionTool.Messages.SelectSubmoduleTechMessage message)
         {
+            if (!_tabsBuilt)
+            {
+                // Nothing to select yet; the latest request is kept for the next opening.
+                _pendingSubModule = message.SubModuleName;
+                return;
+            }
             _masterViewModel.SelectTab(message.SubModuleName);
+        }
+
+        /// <summary>
+        /// Rebuild the tabs and note that they can be selected from now on.
+        /// </summary>
+        private void BuildTabs()
+        {
+            _masterViewModel.Refresh();
+            _tabsBuilt = true;
+        }
+
+        /// <summary>
+        /// Tear down the tabs; later tab requests are kept until the next opening.
+        /// </summary>
+        private void DiscardTabs()
+        {
+            // Reset unhooks the mall event and disposes all tabs.
+            _masterViewModel.Reset();
+            _tabsBuilt = false;
+        }
+
+        /// <summary>
+        /// Select the tab named by the current opening or, failing that, the one kept from an
+        /// earlier request.
+        /// </summary>
+        /// <param name="requestedSubModule">Tab named by the opening itself, or null.</param>
+        private void SelectRequestedTab(string requestedSubModule)
+        {
+            string subModule = requestedSubModule ?? _pendingSubModule;
+            _pendingSubModule = null;
+
+            if (subModule != null)
+            {
+                // The name is matched against tab header keys such as "Settings.Headers.Update";
+                // an unknown name leaves the first tab selected.
+                _masterViewModel.SelectTab(subModule);
+            }
         }
 
         /// <summary>
